Pressing on the spectrum view writes a PNG screenshot into the log folder every time, even when the user only clicks and never drags it anywhere. Ordinary use therefore leaves a trail of unused image files. Cancelled drags leave their file behind too, and two exports within the same second share a name, so the second overwrites the first. The screenshot should be saved only when a drag actually starts, and a drag that is cancelled should leave no file. An export should never overwrite an earlier one.

Today the press handler, ExportScreenshot, does all the export work in one go. It renders the control into a RenderTargetBitmap and builds a one-fifth-size Image for the drag cursor. It then builds a file name from the long date and long time, strips the characters Path.GetInvalidFileNameChars reports, and saves a PNG with File.Create into the folder returned by WinFiApp.ResetLogFolder(false). StartFileDrag only decides, on mouse move, whether the pointer has travelled more than 100 units from the press point. If it has, it offers whatever is in exportPath as a FileDrop.

Writing the file and starting the drag are therefore two separate moments, and the file write sits on the wrong one. A press that ends without any movement still produces a file. Take a control of 1000 by 600 that the user simply clicks. The current lines write a file named "NW3D Desktop 3D <date> <time>.png", with the invalid characters stripped, and nothing ever uses it. Every click adds another.

Two smaller faults come from the same arrangement. File.Create truncates an existing file. The name only has one-second resolution, so two presses in the same second write to the same path, and the second overwrites the first. That would also clash with a drop target that still has the first file open. Also, StartFileDrag ignores the result of DragDrop.DoDragDrop. A drag cancelled with Escape, or dropped where nothing accepts files, leaves its PNG in the log folder for good.

My plan is to split capture from writing. The press still renders the bitmap and builds the preview, because the preview image is what the drag cursor is made from and it has to show the view as it was when the user pressed. But the press only keeps the bitmap in a new field, pendingSnapshot, and clears exportPath. The PNG is written in StartFileDrag once the threshold is crossed, just before DoDragDrop. A plain click then leaves no trace, and the only cost is keeping one bitmap in memory until the next press replaces it.

I also considered rendering the control again at drag time instead of keeping the bitmap. That would make the file show a view that may have changed since the press, while the cursor still shows the older preview. The user would drag one picture and drop another. Keeping the captured bitmap keeps the two consistent.

The press clears pendingSnapshot and exportPath before it renders. The RenderTargetBitmap constructor throws when the control has no size yet, and the surrounding catch swallows that. Without the early reset, a failed capture would leave the previous press's snapshot or path in place, and the next drag would export a stale image. With the reset, a failed capture means the next drag simply offers nothing.

The writing moves into a helper, WritePendingSnapshot. It takes the pending bitmap, clears the field first so a snapshot is written at most once even if writing fails, builds the path, and encodes the PNG as before. It opens the file with FileMode.CreateNew instead of File.Create, so an existing file is never truncated. A write failure is logged through WinFiApp.LogException with SpectrumView.logSource, the same way UpdateDragCursor logs. Any partial file is deleted and an empty path is returned. That matters because StartFileDrag now refuses to start a drag when exportPath is empty. Today it would happily build a DataObject around an empty string, for instance after UpdateDragCursor has dropped the path.

Building the name goes into its own helper, BuildExportPath. It keeps the existing prefix, the date and time text and the stripping of invalid characters, so the first export of a given second gets exactly the name it gets today. If that file already exists, it tries " (2)", " (3)" and so on, up to a constant MaxExportSuffix of 100. After that it gives up and returns an empty string, which StartFileDrag treats as nothing to drag. So a second export in the same second becomes "NW3D Desktop 3D <date> <time> (2).png" instead of overwriting the first. The numbers are formatted with CultureInfo.InvariantCulture, which the file already uses for the character stripping.

One visible difference is that the timestamp in the name now reflects when the drag starts, not when the button went down. The two are normally a fraction of a second apart, but it is a change in the name a user sees.

After DoDragDrop returns, StartFileDrag looks at the result. If it is DragDropEffects.None, the drag was cancelled or refused. The file it offered, kept in a local before the call, is deleted through a small DeleteExport helper that checks for existence and logs any failure, and exportPath is cleared. The local matters because UpdateDragCursor may already have cleared exportPath during the drag when it saw an effect other than Copy or None. Deleting by the local still removes the file. On a Copy result the file stays, because the target has taken a copy of it. WPF's DataObject has no asynchronous drop support, so the copy should be complete by the time DoDragDrop returns.

Clearing exportPath on cancel also changes behaviour while the button is still held. Suppose the pointer moves 150 units and the user presses Escape but keeps the button down. Under the current lines the next mouse move passes the same threshold test and starts a fresh drag of the same file right away. Under the new lines pendingSnapshot is already null and exportPath is empty, so StartFileDrag returns and no new drag begins until the next press. That seems the right reading of a cancel.

The drag cursor logic is unchanged. The cursor is still built from dragPreview the first time a drag starts after a press. It is now built only after a file exists, so a drag that cannot be offered does not swap the cursor. UpdateDragCursor itself needs no change, and its comment stays true.

Edge cases to keep in mind. A press followed by several drags: after a Copy drop the path stays, so a second drag from a new press writes a new file, while a repeat drag without a new press offers the same file, as today. If the log folder cannot be written to, nothing is offered and the error is logged, instead of being silently swallowed by the outer catch.

A test should pin down the following. A press and release without movement creates no file in the log folder. Crossing the threshold creates exactly one file, whose name matches the existing pattern. A second export within the same second produces the " (2)" name and leaves the first file intact. A drag ending in None leaves no file and an empty exportPath. A failed capture on the press never lets an earlier snapshot be exported.

@@ -17,6 +17,18 @@
 	public sealed partial class SpectrumView : UserControl
 	{
 		/// <summary>
+		/// Highest numbered suffix tried when an export name is already taken. Past it the export
+		/// is given up instead of overwriting an earlier file.
+		/// </summary>
+		private const int MaxExportSuffix = 100;
+
+		/// <summary>
+		/// Bitmap captured on the last press over the view. It is written to disk only once a
+		/// drag actually starts, and is cleared as soon as it has been written.
+		/// </summary>
+		private RenderTargetBitmap pendingSnapshot;
+
+		/// <summary>
 		/// Key 1 holds the channel's own frequency as both bounds. Each extra span takes the next
 		/// key in argument order, so channel 189 gets keys 1 to 4 and channel 233 gets only key 1.
 		/// </summary>
@@ -123,6 +135,10 @@
 					// Clearing the cursor makes the next drag build a new one from this preview.
 					this.defaultCursor = null;
 					this.dragStartPoint = e.GetPosition(null);
+					// Forget the previous press first, so a capture that fails below cannot leave an
+					// older snapshot or file to be dragged.
+					this.pendingSnapshot = null;
+					this.exportPath = string.Empty;
 					RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)this.ActualWidth, (int)this.ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
 					renderTargetBitmap.Render(this);
 					ImageBrush imageBrush = new ImageBrush();
@@ -133,23 +149,96 @@
 					// 200x120 image.
 					this.dragPreview.Height = renderTargetBitmap.PixelHeight / 5;
 					this.dragPreview.Width = renderTargetBitmap.PixelWidth / 5;
-					string text = WinFiApp.ResetLogFolder(false);
-					string text2 = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
-					// Date and time text can contain characters that are not allowed in file
-					// names, so those characters are stripped.
-					text2 = Path.GetInvalidFileNameChars().Aggregate(text2, (string current, char invalid) => current.Replace(invalid.ToString(CultureInfo.InvariantCulture), string.Empty));
-					this.exportPath = Path.Combine(text, "NW3D Desktop 3D " + text2 + ".png");
-					PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-					pngBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-					using (Stream stream = File.Create(this.exportPath))
-					{
-						pngBitmapEncoder.Save(stream);
-					}
+					// Only the capture happens on the press. The PNG is written when the pointer has
+					// moved far enough to start a drag, so a plain click leaves no file behind.
+					this.pendingSnapshot = renderTargetBitmap;
 				}
 				this.isRefreshing = false;
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the snapshot captured on the last press to the log folder and returns the path
+		/// of the new file, or an empty string when there is nothing to write or writing fails.
+		/// </summary>
+		private string WritePendingSnapshot()
+		{
+			RenderTargetBitmap snapshot = this.pendingSnapshot;
+			if (snapshot == null)
+			{
+				return string.Empty;
+			}
+			// The snapshot is written at most once, even when writing fails.
+			this.pendingSnapshot = null;
+			string path = this.BuildExportPath(WinFiApp.ResetLogFolder(false));
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
+				pngBitmapEncoder.Frames.Add(BitmapFrame.Create(snapshot));
+				// CreateNew never truncates an existing file, so an earlier export that a drop
+				// target may still be reading is left untouched.
+				using (Stream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+				{
+					pngBitmapEncoder.Save(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				WinFiApp.LogException(SpectrumView.logSource, WinFiApp.GetCallerName(), ex);
+				this.DeleteExport(path);
+				return string.Empty;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Builds a free file name in the given folder from the current date and time. When the
+		/// plain name is taken, " (2)" up to " (100)" is tried; after that an empty string is
+		/// returned.
+		/// </summary>
+		private string BuildExportPath(string folder)
+		{
+			string text2 = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+			// Date and time text can contain characters that are not allowed in file
+			// names, so those characters are stripped.
+			text2 = Path.GetInvalidFileNameChars().Aggregate(text2, (string current, char invalid) => current.Replace(invalid.ToString(CultureInfo.InvariantCulture), string.Empty));
+			string baseName = "NW3D Desktop 3D " + text2;
+			string path = Path.Combine(folder, baseName + ".png");
+			// Two exports within the same second share a name, so later ones get a numbered
+			// suffix instead of overwriting the earlier file.
+			for (int suffix = 2; File.Exists(path); suffix++)
+			{
+				if (suffix > SpectrumView.MaxExportSuffix)
+				{
+					return string.Empty;
+				}
+				path = Path.Combine(folder, baseName + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ").png");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Removes an exported file that was never used. Failures are logged and otherwise ignored.
+		/// </summary>
+		private void DeleteExport(string path)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				WinFiApp.LogException(SpectrumView.logSource, WinFiApp.GetCallerName(), ex);
 			}
 		}
 
@@ -163,17 +252,37 @@
 				// from the press point. Both points are taken relative to the window root.
 				if (e.LeftButton == MouseButtonState.Pressed && (Math.Abs(vector.X) > 100.0 || Math.Abs(vector.Y) > 100.0))
 				{
+					if (this.pendingSnapshot != null)
+					{
+						this.exportPath = this.WritePendingSnapshot();
+					}
+					// Nothing was captured on the press, the file could not be written, or an earlier
+					// drag from this press was cancelled, so there is no file to offer.
+					if (string.IsNullOrEmpty(this.exportPath))
+					{
+						return;
+					}
 					if (this.defaultCursor == null)
 					{
 						this.defaultCursor = CursorFactory.FromElement(this.dragPreview);
 						Mouse.SetCursor(this.defaultCursor);
 					}
+					// The path is kept aside because the feedback handler may clear exportPath while
+					// the drag runs.
+					string file = this.exportPath;
 					string[] array = new string[]
 					{
-						this.exportPath
+						file
 					};
 					DataObject dataObject = new DataObject(DataFormats.FileDrop, array);
-					DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+					DragDropEffects result = DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+					// A cancelled drag, or one dropped where nothing accepts files, leaves the file
+					// unused, so it is removed again and nothing more is offered until the next press.
+					if (result == DragDropEffects.None)
+					{
+						this.DeleteExport(file);
+						this.exportPath = string.Empty;
+					}
 				}
 			}
 			catch
